An authorization request can't be tied to a cancellation token. Someone who leaves the sign-in screen has nothing to pass along, so the calling code must hold the returned future and cancel it by hand. Let callers supply a token with the request: a token already cancelled should start nothing, and a later cancellation should cancel the returned future. Existing two-string calls must behave as they do now.

RequestAuthorization takes samlArt and relayState and hands back a nullable CompletableFuture. That is the whole contract: nothing in the signature lets a caller say it has lost interest. A .NET caller normally holds a CancellationToken for that, and today has to keep the future and connect the two itself, including the cleanup. RequestAuthorizationAsync, which extends this wrapper, also takes only the two strings, so that route offers no token either.

I want an overload with a third, required CancellationToken parameter. Adding an optional parameter to the existing method would change a signature that carries a Register attribute for the Java method, and would break already compiled callers. A separate overload leaves that method alone, and two-argument calls still bind to it. The overload delegates to it, so string conversion and the JNI call stay in one place. It needs no Register attribute, because no Java method matches it.

Order matters at the start. If the token is already cancelled, I throw OperationCanceledException before calling Java, so the artifact is not spent on a result nobody wants. Otherwise the request starts, and a callback on the token cancels the future. A null future, or a token that can never be cancelled, goes straight back with no registration. If the token fires between the first check and the registration, Register runs the callback at once, so that gap is covered. The registration also has to end with the request: a token living as long as the app would otherwise hold every finished future. A small BiConsumer attached through WhenComplete removes it on success, failure or cancellation. I use Unregister rather than Dispose because Dispose can wait for a callback running on another thread, and I don't want a completion thread blocked there. I return the original future, not the stage from WhenComplete, so cancelling it by hand still acts on the request's own future.

Take samlArt "abc" and relayState "xyz". Today those two arguments are all a caller can pass, and a source cancelled a second later has no effect on the future. With the overload and the same source, the future becomes cancelled when the source is, unless it has already completed. With a token cancelled beforehand, the call throws and requestAuthorization is never invoked. With CancellationToken.None, the result is what the two-string call returns.

There is a limit worth documenting: CompletableFuture's cancel completes the future but does not interrupt the work behind it, so a provider request already under way may still run to its end. The caller must also keep the returned peer undisposed while the token can fire, since the callback uses it. Tests should pin down that a cancelled token never reaches the provider, that cancelling midway leaves the future cancelled, and that cancelling after normal completion leaves the result intact.

@@ -2,7 +2,8 @@
  * Binds a Java class to a managed peer object. A static member table, keyed by the Java class
  * name, resolves the class handle and the instance methods. The public constructor creates the
  * Java instance through JNI and passes the provider's handle to it. RequestAuthorization turns two
- * strings into Java strings, calls the Java method and wraps the future it returns.
+ * strings into Java strings, calls the Java method and wraps the future it returns. An overload
+ * ties that future to a cancellation token.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -74,6 +75,38 @@
         }
     }
 
+    /// <summary>
+    /// Requests authorization and cancels the returned future when the token is cancelled. Throws
+    /// OperationCanceledException, without calling Java, if the token is cancelled beforehand.
+    /// Cancelling completes the future but does not interrupt work the provider has begun.
+    /// </summary>
+    public global::Java.Util.Concurrent.CompletableFuture? RequestAuthorization(string? samlArt, string? relayState, global::System.Threading.CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var future = RequestAuthorization(samlArt, relayState);
+        if (future == null || !cancellationToken.CanBeCanceled)
+            return future;
+
+        var registration = cancellationToken.Register(() => future.Cancel(true));
+        // A long-lived token must not hold on to futures that are already finished.
+        future.WhenComplete(new UnregisterOnCompletion(registration));
+        return future;
+    }
+
+    private sealed class UnregisterOnCompletion : global::Java.Lang.Object, global::Java.Util.Functions.IBiConsumer
+    {
+        private readonly global::System.Threading.CancellationTokenRegistration _registration;
+
+        public UnregisterOnCompletion(global::System.Threading.CancellationTokenRegistration registration)
+        {
+            _registration = registration;
+        }
+
+        // Unregister, unlike Dispose, does not wait for a callback running on another thread.
+        public void Accept(global::Java.Lang.Object? t, global::Java.Lang.Object? u) => _registration.Unregister();
+    }
+
     [Register("requestAuthorization", "(Ljava/lang/String;Ljava/lang/String;)Ljava/util/concurrent/CompletableFuture;", "")]
     public unsafe global::Java.Util.Concurrent.CompletableFuture? RequestAuthorization(string? samlArt, string? relayState)
     {
